The ghost's strength is set from the saved Nights value, but only values of 1 and above are handled. If Nights is missing, as on a fresh install, or is 0 or negative, the ghost attacks with 0 damage and a rage threshold of 0. It then never hurts the player, yet starts running and plays its rage sound the moment a chase begins. Any Nights value below 1 should behave like night 1, in both the starting values and the per-frame chase behaviour. The saved value itself should stay untouched.

Awake compares PlayerPrefs.GetInt("Nights") against 1 through 6, with one further branch for 7 and above. Each branch sets attackDamage and rageTimer. Nothing covers values below 1, so for 0, a missing key or a negative number both fields keep their defaults of 0. The summary above Awake says so outright: with Nights 0 or missing, both stay 0. GetInt returns 0 when the key does not exist, so this is what happens on a first run before anything has saved a night.

Those two zeros break the chase logic in Update. In the agro branch, the walk stage only applies when Nights is 1 or 2, so it is skipped. The run stage fires when Nights is 5 or more or rage >= rageTimer. With rageTimer at 0, rage starts at 0 and 0 >= 0 is already true. On the first agro frame the ghost therefore sets rageTrigger, plays rageSound, switches to speed 4 and plays "RunninInPlace". Once it reaches the player, the attack branch calls PlayerHealth.Attack with attackDamage 0 on every frame within 1.5 units. The ghost looks as fierce as it ever gets and does nothing.

Take an example. With Nights missing, the present code gives attackDamage 0 and rageTimer 0. A ghost that spots the player runs at once, and standing next to it costs no health. With Nights 1, the same encounter gives a ghost that walks at speed 2 until 90 seconds of sight have built up rage, and hits for 25. The first case is plainly not a designed difficulty. It is the unhandled input falling through every branch.

The fix I want is to read the pref once and turn anything below 1 into 1. The first night is the natural meaning of "no night saved yet", and it is the gentlest setting the table already has. I keep the result in a new protected int field, night, next to attackDamage. Awake then compares that field instead of calling GetInt again in every if.

Update reads PlayerPrefs.GetInt("Nights") up to three times per frame, for the walk-stage test and the run-stage test. If only Awake were clamped, a missing pref would give 25 damage and a rageTimer of 90, but Update would still see 0. The walk stage would be skipped because 0 is neither 1 nor 2. The run stage would wait for rage to reach 90 and leave the speed at whatever was set before, which is the passive speed of 2 with the walking animation possibly not replayed. That is a mix of behaviours matching no night at all. Update has to use the same clamped value, so both tests switch to night as well.

There is a cheaper option: write the clamped value back with PlayerPrefs.SetInt in Awake, so every existing GetInt call would see 1. I reject it. It changes saved data from inside an enemy script, and other code that tracks or advances nights probably relies on the stored value meaning what it meant before. The ghost should interpret a bad value for itself without rewriting it. Another option is a default argument to GetInt, such as GetInt("Nights", 1). That handles a missing key but not a stored 0 or a negative number, and it would still have to be repeated in three places.

One side effect is visible. Update now uses the value read at Awake instead of reading the pref every frame. If something changed Nights in the middle of a scene, the ghost would no longer switch between walk and run rules mid-chase. Its damage and rageTimer were already fixed at Awake, so freezing the chase rules at the same moment keeps one ghost internally consistent. I think that is the better behaviour, not a loss. For valid Nights values that do not change during the scene, everything Update does stays exactly as it is.

The remaining edge cases are simple. Negative values clamp to 1 just like 0. Values from 1 to 6 take their own branches unchanged. Anything 7 or above still gets 100 and 20, since the last branch is unchanged apart from comparing the field. I leave the separate if statements as they are rather than fold them into a switch or an else-if chain. They are mutually exclusive already, and keeping their shape keeps the values easy to check against the old ones.

The comments need care. The Awake summary currently states that Nights 0 or missing leaves both values at 0, which becomes false, so I rewrite it to say that such values count as night 1. The comment inside the walk stage explains which nights walk, which keep their speed and which run from the start. It stays true, because the numbering it describes is unchanged. I check it but leave it alone.

The stored pref is never written. searchTime, sightSound and the other Inspector fields are not touched. rageTimer keeps its name and stays public, so code that reads ghost.rageTimer still compiles. Only its value for sub-1 nights changes, which is the point of the task.

A test should pin down the new values. With the Nights pref deleted, adding the component should leave rageTimer at 90. With Nights set to 0 or to -3, it should also read 90. With Nights at 1 through 7, rageTimer should stay at 90, 60, 40, 20, 20, 20 and 20 as today. A behavioural test on a missing pref could drive a chase for a short time and check that rageTrigger stays false while rage is still below 90, and that rage grows above 0. The present code would already have set rageTrigger to true on that first agro frame.

@@ -31,6 +31,7 @@
 	private DoorSound doorSound;
 	
 	protected int attackDamage;
+	protected int night;
 	
 	protected float doorWait;
 	protected int health;
@@ -46,47 +47,55 @@
 	
 	/// <summary>
 	/// Nights 1 to 6 each have their own damage and rageTimer, and 7 and above share 100 and 20.
-	/// With Nights 0 or missing, nothing is set and both stay 0.
+	/// A Nights value that is missing, 0 or negative counts as night 1, so the ghost never starts
+	/// with 0 damage and a rageTimer of 0. The saved value itself is left as it is.
 	/// </summary>
 	void Awake()
 	{
-		if(PlayerPrefs.GetInt("Nights") == 1)
+		night = PlayerPrefs.GetInt("Nights");
+		
+		if(night < 1)
+		{
+			night = 1;
+		}
+		
+		if(night == 1)
 		{
 			attackDamage = 25;
 			rageTimer = 90;
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") == 2)
+		if(night == 2)
 		{
 			attackDamage = 30;
 			rageTimer = 60;
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") == 3)
+		if(night == 3)
 		{
 			attackDamage = 35;
 			rageTimer = 40;
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") == 4)
+		if(night == 4)
 		{
 			attackDamage = 40;
 			rageTimer = 20;
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") == 5)
+		if(night == 5)
 		{
 			attackDamage = 45;
 			rageTimer = 20;
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") == 6)
+		if(night == 6)
 		{
 			attackDamage = 50;
 			rageTimer = 20;
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") >= 7)
+		if(night >= 7)
 		{
 			attackDamage = 100;
 			rageTimer = 20;
@@ -151,7 +160,7 @@
 				else
 				{
 					//Ghost Walk Stage
-					if(PlayerPrefs.GetInt("Nights") == 1 || PlayerPrefs.GetInt("Nights") == 2)
+					if(night == 1 || night == 2)
 					{
 						// Only nights 1 and 2 walk before rage reaches rageTimer. Nights 3 and 4
 						// keep whatever speed was last set until then, and nights 5 and above run
@@ -165,7 +174,7 @@
 					}
 					
 					//Ghost Run Stage
-					if(PlayerPrefs.GetInt("Nights") >= 5 || rage >= rageTimer)
+					if(night >= 5 || rage >= rageTimer)
 					{
 						if(!rageTrigger)
 						{
